When a cashier client repeats a deposit or withdrawal that is already stored offline, the answer can be wrong. The repeat is judged by the shift, offline-period and cash rules first, so repeating a withdrawal that emptied the cashbox is refused for lack of cash. When the repeat is recognised, the sum returned is the operation amount, not the cashbox balance. A different operation reusing the number is also reported as already saved. Repeats should be recognised before those rules and return the current balance; a number reused with another type or sum should be refused as a validation error.

ValidateAsync has two jobs that pull against each other. It decides whether a new operation is allowed, and it recognises an operation that is already stored offline under the same external number. Today the second job runs last, after the rules on shift, offline period and cash. That order is harmless for a new request, but for a repeat it asks the wrong question: the operation has already been accepted, so whether it would be accepted now does not matter.

The sharpest case is a withdrawal, because the first attempt changes the very figure the repeat is tested against. UpdateLocalStorageAsync writes the response's sum into state.SumInCashbox, and it probably runs for offline replies as well as for online ones. By the time the client repeats the request, the balance already reflects the first attempt. The cash check then compares the same sum with what is left, not with what was there before.

Take a cashbox holding 100 and a withdrawal of 100 under the number A-1. The first attempt passes, since the full balance may be withdrawn, and the stored balance becomes 0. The repeat reads 0, finds it less than 100 and is refused for lack of cash, so the lookup of the stored row is never reached. With the lookup first, the row for A-1 is found and the client gets SavedAlreadyInOfflineMode with a Sum of 0.

The offline-period rule does similar harm more slowly. A client that repeats an operation after the offline period has run out gets the OfflineMode72H refusal, although the operation was stored while the period was still good. The client cannot tell from that answer whether its cash movement was recorded. Moving the lookup ahead of every rule that depends on the cashbox state cures all these cases at once, which is better than teaching each rule an exception for repeats.

The second fault is in the reply itself. The Sum of a MoneyOperationResponse is treated as a balance when it is copied into SumInCashbox, yet the reply to a repeat fills it with savedRequest.Sum, the amount of the operation. Suppose a cashbox holds 500 and takes a deposit of 50. The stored balance becomes 550, but the repeat reports 50. A client that shows or keeps that figure as the cash in the drawer is wrong by 500.

I considered writing the resulting balance into the stored request, so that a repeat would return exactly the first figure. That changes the serialized content of OfflineRequest, which other code probably reads when the stored operations are sent on, and rows already written would lack the value. Reading the current balance needs no change to stored data. If other operations have happened since, the figure includes them, which is what a client wants to know about the cashbox now.

The stored balance is a double while the reply's Sum takes the same kind of value as the request's sum, so the balance has to be cast to decimal. The existing comparison casts the other way, and I leave that alone. The conversion rounds to about fifteen significant digits, so an ordinary amount such as 100.01 comes through as 100.01. Both the cash rule and the repeat reply need this figure, so one small query shared by them is tidier than two copies.

The third fault is that the lookup matches only on the cashbox, the external number and the request type Operation. It never looks at what the stored operation was. If a deposit of 50 is stored under a number and a withdrawal of 30 arrives with that number, the present code says the operation is already saved and returns the sum 50. The text even names the withdrawal, because it takes the operation type from the current request. Nothing of the withdrawal has been recorded.

I want that request refused with ValidationError, with a text that says what the number already belongs to, and without data. Data together with a refusal would suggest that something succeeded. The operation type and the sum are enough for the comparison: the cashbox is already part of the lookup, the token may well change between attempts, and the date is filled in afresh when a caller omits it. Comparing dates would turn honest repeats into clashes.

The comparison relies on values that SaveToOfflineStoreAsync already writes, OperationType and Sum, both taken straight from the request. The sum survives the trip through JSON as a value, and a decimal 100 equals a decimal 100.0, so a trailing zero is no obstacle. A short remark beside that object is worth having, since anyone who later adjusts those two fields before storing them would break the recognition of repeats. The serialized shape stays as it is.

For the structure, I split the validation into private steps that each return null when they have no objection. ValidateAsync then reads as a sequence: the sum check that already comes first, the stored operation, the periods, the balance. Each step takes the request and loads what it needs. A request without an external number skips the lookup and goes straight on to the rules. The lookup also becomes asynchronous, in line with the other queries in this method, and it still throws if two rows match.

One side effect of the new order needs checking. The cashbox is now loaded before its state row, where earlier the state came first in the same context. ToCashboxInfo is probably concerned only with the cashbox's own fields, but if it reached through to the state, the order could matter. For a cashbox with no state row, a repeat still fails with an exception, because the balance query demands exactly one row just as the present state query does.

For callers the outer surface is unchanged. The class is registered as a scoped IServerInteractionDescription for MoneyOperationRequest, and its constructor and overridden methods keep their signatures. What clients notice is confined to external numbers already stored for the cashbox: repeats are answered earlier and with the balance, and clashes get ValidationError whatever state the shift or the cash is in. A new request still meets the same period and cash rules in the same order.

Tests should pin the order as well as the results. A repeated withdrawal of the full balance should return SavedAlreadyInOfflineMode with the stored date and a Sum of 0, and a repeat after the offline period has run out should get the same code, not OfflineMode72H. A repeated deposit should report the balance, 550 in the example above. Two clash cases, one differing in type and one only in sum, should give ValidationError and no data. A fresh number for a withdrawal above the balance should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Handles a cash deposit or withdrawal for a cashbox against the local database, as a description
  * class built on an authorized interaction base. PrepareRequestBeforeSend fills in the check
- * number and offline date. ValidateAsync refuses requests that break the shift, offline or
- * cash-balance rules, and reports operations already stored offline. SaveToOfflineStoreAsync
+ * number and offline date. ValidateAsync refuses a negative sum, then reports operations already
+ * stored offline and refuses their numbers for different operations, and only then applies the
+ * shift, offline and cash-balance rules. SaveToOfflineStoreAsync
  * writes the request as a serialized OfflineRequest row, and UpdateLocalStorageAsync applies a
  * response to the cashbox, its shift and its totals. Every method finds the cashbox by
  * CashboxUniqueNumber through the shared Db context.
@@ -34,8 +35,9 @@
         public override void PrepareRequestBeforeSend(MoneyOperationRequest request)
         {
             // A new GUID string is used only when the caller gave no number. It becomes the
-            // ExternalId of the stored offline row, so a retried request that keeps the same
-            // number is caught as a duplicate in ValidateAsync.
+            // ExternalId of the stored offline row, so ValidateAsync can answer a retried request
+            // that keeps the same number from that row, and refuse a different operation that
+            // reuses the number.
             request.ExternalCheckNumber =
                 string.IsNullOrEmpty(request.ExternalCheckNumber)
                     ? Guid.NewGuid().ToString()
@@ -57,6 +59,25 @@
                 return new ApiResult<MoneyOperationResponse>(ApiErrorCode.ValidationError, CommonResource.TheAmountMustBeGreaterThanZero);
             }
 
+            // Stored operations are looked up before any rule that depends on the cashbox state.
+            // The first attempt has already changed that state, so a repeated withdrawal of the
+            // full balance would otherwise be refused for lack of cash.
+            var storedReply = await ReplyFromOfflineStoreAsync(request);
+            if (storedReply != null)
+            {
+                return storedReply;
+            }
+
+            var refusal = await CheckShiftAndOfflinePeriodAsync(request)
+                ?? await CheckCashBalanceAsync(request);
+
+            // A result with no data and no error means validation passed.
+            return refusal ?? new ApiResult<MoneyOperationResponse>();
+        }
+
+        // Returns the refusal when the shift or the offline mode has lasted too long, otherwise null.
+        private async Task<ApiResult<MoneyOperationResponse>> CheckShiftAndOfflinePeriodAsync(MoneyOperationRequest request)
+        {
             var now = DateTime.Now;
 
             // SingleAsync throws unless exactly one state row matches the cashbox number.
@@ -79,14 +100,17 @@
                 return new ApiResult<MoneyOperationResponse>(ApiErrorCode.OfflineMode72H, CommonResource.OfflineModeDurationMore72Hours);
             }
 
+            return null;
+        }
+
+        // Returns the refusal when a withdrawal exceeds the cash in the cashbox, otherwise null.
+        private async Task<ApiResult<MoneyOperationResponse>> CheckCashBalanceAsync(MoneyOperationRequest request)
+        {
             // Выемка
             if (request.OperationType == MoneyPlacementTypeEnum.Withdrawal)
             {
                 // Сумма выемки больше БД
-                var sumInCashboxState = await Db.CashboxStates
-                    .Where(x => x.Cashbox.UniqueNumber == request.CashboxUniqueNumber)
-                    .Select(x => x.SumInCashbox)
-                    .SingleAsync();
+                var sumInCashboxState = await GetSumInCashboxAsync(request.CashboxUniqueNumber);
                 // Sum is cast to double to match the stored balance. Withdrawing the full balance
                 // is allowed: with a balance of 100, a sum of 100 passes and 100.01 fails.
                 if (sumInCashboxState < (double)request.Sum)
@@ -97,42 +121,71 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(request.ExternalCheckNumber))
-            {
-                var cashbox = await Db.Cashboxes
-                    .SingleAsync(x => x.UniqueNumber == request.CashboxUniqueNumber);
-                // The lookup matches on the cashbox, the external number and the Operation type,
-                // so other request types with the same number do not collide. SingleOrDefault
-                // throws if more than one row matches.
-                var offlineRequest = Db.OfflineRequests
-                    .SingleOrDefault(
-                        x => x.Cashbox.Id == cashbox.Id &&
-                             x.ExternalId == request.ExternalCheckNumber &&
-                             x.Type == RequestType.Operation);
-
-                if (offlineRequest != null)
-                {
-                    // The reply is built from the stored request's date and sum, not the current
-                    // request's, so a repeat gets back the values saved the first time.
-                    var savedRequest = JsonConvert.DeserializeObject<OfflineMoneyOperationRequest>(offlineRequest.Content);
-                    var result = new ApiResult<MoneyOperationResponse>(new MoneyOperationResponse
-                    {
-                        Cashbox = cashbox.ToCashboxInfo(),
-                        DateTime = savedRequest.OfflineDate.Value,
-                        OfflineMode = true,
-                        CashboxOfflineMode = true,
-                        Sum = savedRequest.Sum
-                    });
-                    // The result carries both data and an error code, so the caller receives the
-                    // earlier offline outcome together with the duplicate flag.
-                    result.AddError(ApiErrorCode.SavedAlreadyInOfflineMode,
-                        $"Operation with external check номер {request.ExternalCheckNumber} for sum to {request.OperationType.GetDisplayName()} already saved in offline mode.");
-                    return result;
-                }
-            }
-
-            // A result with no data and no error means validation passed.
-            return new ApiResult<MoneyOperationResponse>();
+            return null;
+        }
+
+        // SingleAsync throws unless exactly one state row matches the cashbox number.
+        private Task<double> GetSumInCashboxAsync(string cashboxUniqueNumber) =>
+            Db.CashboxStates
+                .Where(x => x.Cashbox.UniqueNumber == cashboxUniqueNumber)
+                .Select(x => x.SumInCashbox)
+                .SingleAsync();
+
+        // Token and date are left out, because they may differ between attempts at one operation.
+        private static bool IsSameOperation(MoneyOperationRequest request, OfflineMoneyOperationRequest savedRequest) =>
+            savedRequest.OperationType == request.OperationType &&
+            savedRequest.Sum == request.Sum;
+
+        // Answers a request whose external number already belongs to an operation stored offline.
+        // Returns null when there is no such operation.
+        private async Task<ApiResult<MoneyOperationResponse>> ReplyFromOfflineStoreAsync(MoneyOperationRequest request)
+        {
+            if (string.IsNullOrEmpty(request.ExternalCheckNumber))
+            {
+                return null;
+            }
+
+            var cashbox = await Db.Cashboxes
+                .SingleAsync(x => x.UniqueNumber == request.CashboxUniqueNumber);
+            // The lookup matches on the cashbox, the external number and the Operation type,
+            // so other request types with the same number do not collide. SingleOrDefaultAsync
+            // throws if more than one row matches.
+            var offlineRequest = await Db.OfflineRequests
+                .SingleOrDefaultAsync(
+                    x => x.Cashbox.Id == cashbox.Id &&
+                         x.ExternalId == request.ExternalCheckNumber &&
+                         x.Type == RequestType.Operation);
+
+            if (offlineRequest == null)
+            {
+                return null;
+            }
+
+            var savedRequest = JsonConvert.DeserializeObject<OfflineMoneyOperationRequest>(offlineRequest.Content);
+            if (!IsSameOperation(request, savedRequest))
+            {
+                // No data is returned, because nothing of this request has been recorded.
+                return new ApiResult<MoneyOperationResponse>(
+                    ApiErrorCode.ValidationError,
+                    $"External check number {request.ExternalCheckNumber} already belongs to another operation saved in offline mode: {savedRequest.OperationType.GetDisplayName()}, sum {savedRequest.Sum}.");
+            }
+
+            // The date is the one stored the first time. Sum is the current balance of the cashbox,
+            // as in any other response, and not the amount of the operation.
+            var sumInCashbox = await GetSumInCashboxAsync(request.CashboxUniqueNumber);
+            var result = new ApiResult<MoneyOperationResponse>(new MoneyOperationResponse
+            {
+                Cashbox = cashbox.ToCashboxInfo(),
+                DateTime = savedRequest.OfflineDate.Value,
+                OfflineMode = true,
+                CashboxOfflineMode = true,
+                Sum = (decimal)sumInCashbox
+            });
+            // The result carries both data and an error code, so the caller receives the
+            // earlier offline outcome together with the duplicate flag.
+            result.AddError(ApiErrorCode.SavedAlreadyInOfflineMode,
+                $"Operation with external check номер {request.ExternalCheckNumber} for sum to {request.OperationType.GetDisplayName()} already saved in offline mode.");
+            return result;
         }
 
         public override async Task SaveToOfflineStoreAsync(MoneyOperationRequest request, ApiResult<MoneyOperationResponse> response)
@@ -142,7 +195,9 @@
                 .Select(x => x.Id)
                 .SingleAsync();
             // OfflineDate comes from the response's DateTime, not the request, so the stored
-            // record keeps the time the response reported.
+            // record keeps the time the response reported. OperationType and Sum are stored as
+            // requested, because ValidateAsync compares them with a later request that has the
+            // same number.
             var offlineMoneyOperationRequest = new OfflineMoneyOperationRequest
             {
                 CashboxUniqueNumber = request.CashboxUniqueNumber,
@@ -186,7 +241,8 @@
                 .SingleAsync(x => x.Cashbox.UniqueNumber == request.CashboxUniqueNumber);
             // The balance is replaced by the response's sum rather than adjusted locally. The
             // totals below grow by the request sum instead: a deposit of 50 adds 50 to
-            // CashDeposits, whatever balance the response reports.
+            // CashDeposits, whatever balance the response reports. ValidateAsync returns this
+            // balance when it answers a repeat of an operation stored offline.
             state.SumInCashbox = (double)response.Data.Sum;
             state.OfflineModeStart = response.Data.StartOfflineMode;
 
